Every suit, helmet and pair of shoes behaves like every other item of its type. The speed, sanity, stamina and health effects are fixed per type in code, and every item starts with a condition between 82.2 and 94.5. Designers need to set each effect and the starting condition range per item in the inspector, with items left alone keeping today's values. Players also cannot see what gear does. The remaining-info text should list the current effects of worn equipment and of any item with its own values, and powered equipment should show its condition too.

The four modifier methods all decide by item type. GetPhysicsFPSWalkerModifier tests shoe, helmet and suit in that order and returns 0 for anything else, and the sanity, stamina and health methods open with the same three tests. Every number in them is a literal, so two suits can differ only through their condition, and two helmets cannot differ at all because the helmet branches return constants.

Starting wear is just as rigid. Start passes Random.Range (82.2f, 94.5f) as the default for the stored condition, so a wrecked suit found in a ruin cannot begin at 20 unless something else wears it down first. Effects and starting wear belong together here, because condition is what scales the shoe and suit effects.

I want two numbers per effect instead of one number and a scaling flag. A value at condition 0 and a value at condition 100, with a straight line between them, covers every shape the built-in rules use. A suit is worn value 0 and full value 0.15 for speed, and a helmet is the same number twice. It also allows things the current rules cannot express, such as a helmet that keeps part of its benefit when ruined.

Each effect gets its own enable switch. A single switch for the whole item would force a designer who only wants a sturdier suit to retype the speed, sanity and stamina values by hand, and those copies would drift if the type rules ever change. With separate switches, anything not enabled falls through to the lines that run today. The switch is off by default, so existing prefabs, which have no saved value for it, should keep their behaviour.

I considered turning the built-in rules into the same pair of values and deleting the branches. I am leaving them alone. They mix double and float arithmetic, and the suit branch in GetStaminaModifier rounds to float before multiplying by 7.5f, unlike the sanity one. Pushing everything through one formula could shift a last digit for no gain, so the custom value is simply consulted first and the old rule stays as the fallback.

Take a helmet whose sanity effect is set to 1 when worn out and 5 at full condition, currently at condition 40. Today GetSanityModifier returns 3.5 whatever the condition. With the new setting it returns 1 plus 0.4 times 4, which is 2.6. At condition 100 it gives 5 and at 0 it gives 1. Mathf.Lerp clamps its fraction, so a stored condition outside 0 to 100 cannot push the effect past either end.

The starting range becomes two public fields that default to 82.2 and 94.5, so an untouched item draws from the same range as now. I clamp the drawn number to 0 to 100, because the condition is documented as staying in that range and an inspector field accepts anything. The range only feeds the default handed to GetData, so an item whose condition is already stored should keep it, and changing the range on a prefab should not reset gear in an existing save.

Once items can differ, the player has to be able to tell them apart. GetRemainingDescription is the right place, because it already reports state that changes with use, such as doses, drinks and condition, and the effects change with condition too. Datagraph reads this text. I am not adding the same lines to the menu descriptions, since a screen that joins both texts would probably repeat them.

The list is built from the four public modifier methods rather than from the settings. That way it shows what the game actually applies, whether the value comes from the type rule or from the inspector, and it respects any subclass that overrides those methods. It appears for worn equipment and for any item with at least one enabled setting. Other items, including ordinary medicine with its fixed 4.5 sanity, keep their present text.

For an ordinary suit at condition 80 without clue text, the result today is just "Condition: 80.0". Afterwards that line is followed by a blank line, "Effects:", and then Speed +0.12, Sanity +6, Stamina +6 and Health +0.8. Up to three decimals are kept because shoe values are small: at condition 90 the health effect is 0.045, which one decimal would show as nothing useful. Amounts that would round to zero are skipped, and if none remain the heading is left out as well.

The power branch needs attention too. An item with a power consumer reports its remaining power as "ammo remaining" and never reaches the branch that prints the condition. PlayerHelmet draws power through the item's power consumer, so this applies to helmets. A powered helmet at condition 90 with 42.5 power left reads only "42.5 ammo remaining". If its effects can now fade with wear, hiding the condition would leave the player guessing, so equipment in that branch prints the condition as well. Shooters and other powered items that are not equipment keep the single line, and I leave the word ammo alone.

On the calling side, PhysicsFPSWalker clamps the accumulated speed modifier between 1 and 2, so a generous speed value on one item cannot run away there. I have not confirmed how the other three totals are bounded, and that still has to be checked before designers use large numbers. The longer remaining-info text may also need a look on screen, since equipment gains up to six lines after its condition.

Some comments need care. The one on the walker modifier says a shoe at condition 90 gives 0.009, but 0.9 times 0.1 is 0.09, so I correct it while describing the new precedence there. The comment on Start names the fixed range and has to describe the fields instead, and the one on the remaining description should mention the effects and the powered equipment case.

A test should pin the fallback first: with nothing enabled, a suit at 80 still gives 6 for sanity and a helmet still gives 3.5. Then it should enable one effect and check both ends, the middle, and that the other three are untouched. For the text, a plain suit, a powered helmet, an item with all effects at zero and an ordinary medicine cover the branches. A start range of 20 to 20 with no stored condition should give exactly 20.

@@ -5,7 +5,9 @@
  * object's name. Start depends on Awake having run, because it needs the data manager and the
  * serializable GUID to build the storage keys. It then loads the item's condition and helmet
  * filter capacity from the game data store. Later changes to either value are written back right
- * away under the same keys.
+ * away under the same keys. Worn equipment changes speed, sanity, stamina and health by rules tied
+ * to its item type. Each of those effects, and the range of the starting condition, can be set for
+ * a single item in the inspector.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,22 @@
 	public string OnAddInventoryConsoleText;
 	[Tooltip ("The descsription to provide for the Console Text")]
 	public string OnAddInventoryConsoleTextDescription;
+	[Tooltip ("Lowest condition this item can start with when no condition has been stored for it yet")]
+	public float MinStartCondition = 82.2f;
+	[Tooltip ("Highest condition this item can start with when no condition has been stored for it yet")]
+	public float MaxStartCondition = 94.5f;
+	/// <summary>
+	/// Each of the four tunings replaces the item type's rule for one effect, and only while it is
+	/// enabled. The effects that are not enabled keep following the item type.
+	/// </summary>
+	[Tooltip ("Walking speed effect of this item, replacing the one for its item type")]
+	public EffectTuning SpeedTuning = new EffectTuning ();
+	[Tooltip ("Sanity effect of this item, replacing the one for its item type")]
+	public EffectTuning SanityTuning = new EffectTuning ();
+	[Tooltip ("Stamina effect of this item, replacing the one for its item type")]
+	public EffectTuning StaminaTuning = new EffectTuning ();
+	[Tooltip ("Health effect of this item, replacing the one for its item type")]
+	public EffectTuning HealthTuning = new EffectTuning ();
 	private Transform _transform;
 	private ItemShooter itemShooter;
 	private ItemTool itemTool;
@@ -72,7 +90,7 @@
 	private ExaminePlayerDataKeyTrigger examinePlayerDataKeyTrigger;
 	/// <summary>
 	/// Ranges from 0 to 100. DecreaseCondition clamps it to that range. The equipment modifier
-	/// methods scale it by 0.01 to get a fraction.
+	/// methods scale it by 0.01 to get a fraction, and so does an enabled EffectTuning.
 	/// </summary>
 	private float condition;
 	private string transformName;
@@ -97,6 +115,28 @@
 	private string helmetFCKey;
 	private string conditionKey;
 	private float conditionTime;
+
+	/// <summary>
+	/// Inspector values for one effect of one item. The effect moves in a straight line from
+	/// WornValue at condition 0 to FullValue at condition 100. For example, 1 and 5 give 2.6 at
+	/// condition 40.
+	/// </summary>
+	[Serializable]
+	public class EffectTuning {
+		[Tooltip ("Use the two values below instead of the rule for the item type")]
+		public bool Enabled;
+		[Tooltip ("Effect at condition 0")]
+		public float WornValue;
+		[Tooltip ("Effect at condition 100. Make it equal to the worn value for an effect that ignores condition")]
+		public float FullValue;
+
+		/// <summary>
+		/// Lerp clamps the fraction, so the result never leaves the span between the two values.
+		/// </summary>
+		public float GetValue (float currentCondition) {
+			return Mathf.Lerp (WornValue, FullValue, currentCondition * 0.01f);
+		}
+	}
 
 	/// <summary>
 	/// Chooses the upgrade by a case-insensitive substring match on the object name. The branches
@@ -301,12 +341,14 @@
 
 	/// <summary>
 	/// The order matters here: the keys must exist before any value is read or written.
-	/// Random.Range gives a starting condition between 82.2 and 94.5, which is passed to GetData as
-	/// its default. The current HelmetFilterCapacity is passed as the default for the filter value.
+	/// Random.Range gives a starting condition between MinStartCondition and MaxStartCondition. It
+	/// is clamped to the range 0 to 100 and passed to GetData as its default. The current
+	/// HelmetFilterCapacity is passed as the default for the filter value.
 	/// </summary>
 	public virtual void Start () {
 		LoadGUIDKeys ();
-		condition = gameDataManager.GetData (conditionKey, UnityEngine.Random.Range (82.2f, 94.5f));
+		float startCondition = Mathf.Clamp (UnityEngine.Random.Range (MinStartCondition, MaxStartCondition), 0, 100);
+		condition = gameDataManager.GetData (conditionKey, startCondition);
 		HelmetFilterCapacity = gameDataManager.GetData (helmetFCKey, HelmetFilterCapacity);
 		activeItemUpgrade = GetActiveItemUpgrade ();
 		UpdateConsoleHint ();
@@ -401,10 +443,12 @@
 
 	/// <summary>
 	/// Shoes and suits scale with condition. For example, a suit at condition 90 gives 0.9*0.15 =
-	/// 0.135, and a shoe at 90 gives 0.009. Helmets give a fixed -0.05. The checks run in the order
-	/// shoe, helmet, suit.
+	/// 0.135, and a shoe at 90 gives 0.09. Helmets give a fixed -0.05. The checks run in the order
+	/// shoe, helmet, suit. An enabled SpeedTuning comes before all of them and replaces the result
+	/// for any item type.
 	/// </summary>
 	public virtual float GetPhysicsFPSWalkerModifier () {
+		if (SpeedTuning.Enabled) return SpeedTuning.GetValue (condition);
 		if (IsShoe()) return (float)((condition * 0.01) * 0.1);
 		if (IsHelmet()) return -0.05f;
 		if (IsSuit()) return (float) ((condition * 0.01) * 0.15);
@@ -413,9 +457,11 @@
 
 	/// <summary>
 	/// A suit at condition 80 gives 0.8*7.5 = 6.0. Medicine gives a fixed 4.5, but only for the
-	/// four medicine item types listed in IsMedicine.
+	/// four medicine item types listed in IsMedicine. An enabled SanityTuning replaces all of these,
+	/// the medicine value included.
 	/// </summary>
 	public virtual float GetSanityModifier () {
+		if (SanityTuning.Enabled) return SanityTuning.GetValue (condition);
 		if (IsShoe()) return (float) ((condition * 0.01) * 1.25);
 		if (IsHelmet()) return 3.5f;
 		if (IsSuit ()) return (float)((condition * 0.01) * 7.5);
@@ -425,9 +471,10 @@
 
 	/// <summary>
 	/// Uses the same scale as the sanity modifier for shoes, helmets and suits. Medicine adds
-	/// nothing here.
+	/// nothing here. An enabled StaminaTuning replaces these rules.
 	/// </summary>
 	public virtual float GetStaminaModifier () {
+		if (StaminaTuning.Enabled) return StaminaTuning.GetValue (condition);
 		if (IsShoe()) return (float)((condition * 0.01) * 1.25);
 		if (IsHelmet()) return 3.5f;
 		if (IsSuit()) return (float) (condition * 0.01) * 7.5f;
@@ -436,9 +483,10 @@
 
 	/// <summary>
 	/// At condition 100 a suit gives 1.0 and a shoe 0.05. Helmets give a fixed 0.5 whatever their
-	/// condition.
+	/// condition. An enabled HealthTuning replaces these rules, so a tuned helmet can wear out too.
 	/// </summary>
 	public virtual float GetHealthModifier () {
+		if (HealthTuning.Enabled) return HealthTuning.GetValue (condition);
 		if (IsShoe()) return (float)((condition * 0.01) * 0.05);
 		if (IsHelmet()) return 0.5f;
 		if (IsSuit()) return (float) ((condition * 0.01) * 1);
@@ -548,7 +596,8 @@
 	/// <summary>
 	/// Only the first matching component is reported, in the order food, medicine, water, first
 	/// aid, health, power. For example, a food pack with 5 maximum bites and 2 used prints "3 bites
-	/// remaining". Items with none of these show their condition.
+	/// remaining". Items with none of these show their condition, and so does worn equipment that
+	/// reports power. The effects of equipment and tuned items come next, before any clue text.
 	/// </summary>
 	public virtual string GetRemainingDescription () {
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder ();
@@ -579,11 +628,18 @@
 		else if (powerConsumer) {
 			stringBuilder.Append (powerConsumer.GetRemainingPower ().ToString ("f1"));
 			stringBuilder.Append (" ammo remaining");
+			// The effects of worn equipment can depend on its condition, so powered equipment
+			// shows both.
+			if (IsPlayerEquipment ()) {
+				stringBuilder.Append ("\n\nCondition: ");
+				stringBuilder.Append (condition.ToString ("f1"));
+			}
 		}
 		else { 
 			stringBuilder.Append ("\n\nCondition: ");
 			stringBuilder.Append (condition.ToString ("f1"));
 		}
+		AppendEffects (stringBuilder);
 		// By C# rules the else belongs to the inner if. So any item with the trigger gets either
 		// its clue text, once the clue is found and the description is not empty, or the generic
 		// small-print hint.
@@ -598,6 +654,42 @@
 		return stringBuilder.ToString ().Trim();
 	}
 
+	/// <summary>
+	/// True when the inspector replaces at least one effect of this item.
+	/// </summary>
+	public virtual bool HasEffectTuning () {
+		return (SpeedTuning.Enabled || SanityTuning.Enabled || StaminaTuning.Enabled || HealthTuning.Enabled);
+	}
+
+	/// <summary>
+	/// Lists the effects at the current condition, one per line under a heading. The amounts come
+	/// from the modifier methods, so the text always shows what those methods return. Items that
+	/// are neither equipment nor tuned add nothing, and neither do items whose effects are all zero.
+	/// </summary>
+	private void AppendEffects (System.Text.StringBuilder stringBuilder) {
+		if (!IsPlayerEquipment () && !HasEffectTuning ()) return;
+		System.Text.StringBuilder effects = new System.Text.StringBuilder ();
+		AppendEffect (effects, "Speed", GetPhysicsFPSWalkerModifier ());
+		AppendEffect (effects, "Sanity", GetSanityModifier ());
+		AppendEffect (effects, "Stamina", GetStaminaModifier ());
+		AppendEffect (effects, "Health", GetHealthModifier ());
+		if (effects.Length == 0) return;
+		stringBuilder.Append ("\n\nEffects:");
+		stringBuilder.Append (effects.ToString ());
+	}
+
+	/// <summary>
+	/// Writes a signed amount with up to three decimal places, for example "Speed +0.135". An
+	/// amount that would round to zero is left out.
+	/// </summary>
+	private static void AppendEffect (System.Text.StringBuilder effects, string label, float amount) {
+		if (Mathf.Abs (amount) < 0.0005f) return;
+		effects.Append ("\n");
+		effects.Append (label);
+		effects.Append (" ");
+		effects.Append (amount.ToString ("+0.###;-0.###"));
+	}
+
 	public virtual bool IsMedicineForRadiation () {
 		return InventoryItemType == ItemType.Medicine_CZPentacid || InventoryItemType == ItemType.Medicine_Zenilex;
 	}
